Role data has a single shared access point, but nothing tells the rest of the process when a role is added, updated or deleted through it. Code that keeps a role or a role list, such as a menu or permission table, goes stale unless it queries again.

Let interested code be told after each successful add, update or delete: the role's Id for adds and deletes, the role itself for updates. Failed writes must announce nothing. A listener that fails must not make a stored write look failed or keep other listeners from hearing about it. Existing calls keep their results and exceptions.

The three write methods here, AddRole, UpdateRole and DeleteRole, all have the same shape: call the accessor inside a try, hand any exception to HandleException, and rethrow. When the accessor call succeeds, the method simply ends, or in AddRole's case returns the accessor's short. Nothing else in the process learns that the role data has just changed.

That matters because roles are the kind of data people hold on to. A screen that lists roles, or a component that maps role Ids to permissions, probably reads them once and keeps them. After a successful DeleteRole such a holder still has the deleted role, and its only remedy is to query again on a guess. The write methods are the natural place to fix this, because they know exactly when a change has gone through.

The business layer already reaches these methods through the shared Instance, for adding, updating and deleting alike. A listener attached to that same instance therefore hears about the writes made along that path without any change to the callers. Ordinary .NET events suit this: subscribers need no new interface, and a program that never subscribes is unaffected.

I considered a single event with a kind and some optional fields, but the three writes don't know the same things. AddRole and DeleteRole have a short Id in hand, while UpdateRole is given only a Role object, which it passes on whole. One shared argument type would force subscribers to check which fields are filled in for which kind. Three events, with an Id-carrying argument for adds and deletes and a Role-carrying argument for updates, say precisely what is available.

For adds there are two candidates for the announced Id: the roleId parameter and the short the accessor returns. The comment in the method says the caller chooses the Id and that the return type matches it, but it doesn't promise that the two values are equal. I announce roleId, which is what the caller asked to have stored, and I pass the accessor's result back untouched, so the return value can't be affected by this.

Where the announcement happens matters more than it first appears. Raising the event inside the existing try would send a subscriber's exception into the same catch as a database failure, and the throw there would tell the caller that the write failed when it had in fact been stored. A caller that reacts by retrying AddRole would then probably collide with its own role. So the announcement goes after the catch block, and it is reached only when the accessor call has returned normally.

Moving it out of the try is only half of the answer, since an exception from a subscriber would still travel up to the caller. A plain multicast invocation also stops at the first handler that throws, leaving later subscribers uninformed. I therefore walk the invocation list and guard each handler separately, passing any failure to DataObject.DataAccessor.HandleException and carrying on. That is the same route the write methods already use for their own exceptions, so a broken subscriber isn't silently ignored.

This relies on HandleException returning normally. The existing catch blocks put a throw right after it, which suggests that it does, but it remains to be checked. If it could throw for some kinds of exception, a subscriber's failure of that kind would still reach the caller.

Take AddRole(5, "Auditor"). Under the present lines the accessor is called with those values, its short is returned, and that is all. Under the new lines the same call is made, the result is kept in a local, RoleAdded is raised with RoleId 5, and the same short is returned. If the accessor throws instead, HandleException runs and the exception is rethrown as it is now, and control never gets as far as the announcement.

Now take DeleteRole(5) with two subscribers, the first of which throws an InvalidOperationException. The accessor's delete returns, the first handler throws, its exception goes to HandleException, and the second handler is then called with RoleId 5. DeleteRole returns normally, because the delete did succeed. With no subscribers at all, the delegate is null and the helper returns at once.

Some limits belong in the documentation and not in code. An announcement means the accessor accepted the call without throwing; if it quietly accepts an Id that matches no role, a delete is still announced, so a subscriber should treat the event as a reason to refresh and not as proof that a row disappeared. Changes made by another process or directly in the database aren't announced either. Likewise, if a caller wraps the write in a wider transaction and rolls it back later, the event will already have fired.

For updates, the argument holds the very Role object the caller passed in, not a copy. I don't want to guess here how a Role should be copied, and a subscriber that needs the stored state can fetch it again. The existing comment notes that UpdateRole does no null check; that stays so, and if the accessor ever accepted a null, the event would carry that null as well.

On threading, handlers run synchronously on the thread that made the write, before the method returns. The delegate is read once when it is handed to the helper, so a subscriber leaving at the same moment can't turn the null check into a race. The other practical concern is lifetime: the shared instance is held in a static field, so it keeps every subscriber alive until that subscriber detaches. I say this in the comment on the notifying helper, since a short-lived page or form that subscribes and forgets would otherwise accumulate.

A test should pin down the order and the conditions more than the mere existence of the events. With a working accessor, each write should raise its own event exactly once, with the right Id or the same Role reference, after the accessor call. With a failing accessor, no event should fire and the original exception should reach the caller. And with a throwing subscriber placed first, the second should still be called and the write should still return normally.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class that holds all methods to access the data stored in the Role and associated tables in the database.
+    /// It also announces each change made through it, so that code holding Role data knows when to refresh.
     /// </summary>
     public class RoleDataObject
     {
@@ -59,6 +60,25 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a Role has been added through this instance.
+        /// </summary>
+        public event EventHandler<RoleIdEventArgs> RoleAdded;
+
+        /// <summary>
+        /// Raised after a Role's details have been updated through this instance.
+        /// </summary>
+        public event EventHandler<RoleUpdatedEventArgs> RoleUpdated;
+
+        /// <summary>
+        /// Raised after a Role has been deleted through this instance.
+        /// </summary>
+        public event EventHandler<RoleIdEventArgs> RoleDeleted;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -66,25 +86,34 @@
         /// </summary>
         /// <param name="roleId">Specifies the Id of the Role</param>
         /// <param name="name">Specifies the name of the Role</param>
+        /// <remarks>Raises RoleAdded when the accessor has added the Role without an exception.</remarks>
         public short AddRole(short roleId, string name)
         {
+            short result;
+
             try
             {
                 // The caller chooses the role Id, so the method returns a short that matches the
                 // given Id type.
-                return DataObject.DataAccessor.AddRole(roleId, name);
-            }
-            catch (Exception ex)
-            {
-                DataObject.DataAccessor.HandleException(ex);
-                throw;
-            }
+                result = DataObject.DataAccessor.AddRole(roleId, name);
+            }
+            catch (Exception ex)
+            {
+                DataObject.DataAccessor.HandleException(ex);
+                throw;
+            }
+
+            // Raised outside the try so that a subscriber's failure is not taken for a failed write.
+            Notify(RoleAdded, new RoleIdEventArgs(roleId));
+
+            return result;
         }
 
         /// <summary>
         /// This method updates a Role's details. 
         /// </summary>
         /// <param name="role">Specifies the Role</param>
+        /// <remarks>Raises RoleUpdated when the accessor has updated the Role without an exception.</remarks>
         public void UpdateRole(businessObjects.Role role)
         {
             try
@@ -97,12 +126,15 @@
                 DataObject.DataAccessor.HandleException(ex);
                 throw;
             }
+
+            Notify(RoleUpdated, new RoleUpdatedEventArgs(role));
         }
 
         /// <summary>
         /// This method deletes a Role from the system.
         /// </summary>
         /// <param name="roleId">Specifies the Id of the Role to delete</param>
+        /// <remarks>Raises RoleDeleted when the accessor has deleted the Role without an exception.</remarks>
         public void DeleteRole(short roleId)
         {
             try
@@ -116,6 +148,8 @@
                 DataObject.DataAccessor.HandleException(ex);
                 throw;
             }
+
+            Notify(RoleDeleted, new RoleIdEventArgs(roleId));
         }
 
         /// <summary>
@@ -156,6 +190,69 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// This method calls each subscriber in turn, on the thread that made the change.
+        /// </summary>
+        /// <param name="handlers">Specifies the subscribers, or null when there are none</param>
+        /// <param name="args">Specifies the details of the change</param>
+        /// <remarks>
+        /// The single instance keeps its subscribers alive, so short-lived ones must unsubscribe.
+        /// </remarks>
+        private void Notify<TArgs>(EventHandler<TArgs> handlers, TArgs args)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The change is already stored, so a failing subscriber must not reach the
+                    // caller or keep the remaining subscribers from being called.
+                    DataObject.DataAccessor.HandleException(ex);
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event data for a change where the Role is known by its Id.
+    /// </summary>
+    public class RoleIdEventArgs : EventArgs
+    {
+        /// <param name="roleId">Specifies the Id of the Role</param>
+        public RoleIdEventArgs(short roleId)
+        {
+            RoleId = roleId;
+        }
+
+        /// <summary>
+        /// The Id that was passed in for the change.
+        /// </summary>
+        public short RoleId { get; private set; }
+    }
+
+    /// <summary>
+    /// Event data for an update of a Role's details.
+    /// </summary>
+    public class RoleUpdatedEventArgs : EventArgs
+    {
+        /// <param name="role">Specifies the Role</param>
+        public RoleUpdatedEventArgs(businessObjects.Role role)
+        {
+            Role = role;
+        }
+
+        /// <summary>
+        /// The same Role object that was passed in for the update, not a copy.
+        /// </summary>
+        public businessObjects.Role Role { get; private set; }
     }
 }
